The two Remove cmdlets for MEL events and the audit log each carry their own copy of the same plumbing: the mandatory SystemId parameter, the DELETE call against the storage system, and the code that turns optional parameters into a query string. The query code also joins everything with ampersands and then patches the first one with a regular expression. Any correction has to be made twice and can drift. Keep this shared behaviour in one place, with simpler query building. Parameters, defaults, request paths, query text and response meanings must stay exactly as they are.

Both cmdlets do the same job with different nouns. Each takes a mandatory SystemId, builds a path under v2/storage-systems/, adds a query string from its optional parameters, and sends a DELETE through ExecuteApi. What really differs is the path suffix, the set of optional parameters, the mode, the resource name and the response table. Everything else is written out twice.

The SystemId property is the plainest copy. Both classes derive from ArrayCmdletBase and both declare the same property, with the same attribute, over a private systemId field of the same type. Nothing in either declaration is specific to MEL events or to the audit log.

The ExecuteApi calls are nearly as close. Both pass "DELETE", both pass "application/json" twice, both pass null for the argument after mode, and both start the path with the same prefix and this.systemId. The two calls part ways only at "/mel-events" and "/audit-log" and in the arguments given to GetExtraParams.

GetExtraParams is where the duplication costs most, because it holds logic. Each version appends an "&name=value" piece for every non-null argument. If the result is not empty, it builds a Regex for "&" and replaces the first match with "?". The tail of the method, from the emptiness check to the two returns, is the same in both classes. The regular expression is only there to repair a separator that was wrong when it was written.

The separator can be chosen correctly at the moment of appending. If the query so far is empty, the next parameter needs "?"; otherwise it needs "&". That rule removes the repair step, the emptiness branch at the end and the need for Regex, so the System.Text.RegularExpressions import can go as well.

For the home of the shared code I choose an abstract class between ArrayCmdletBase and the two cmdlets. A static helper could hold the query logic, but it could not hold the SystemId parameter or call ExecuteApi as an inherited member. Moving these members up into ArrayCmdletBase would be wider than needed, since that class probably serves cmdlets that do not delete anything. The intermediate class has to be public, because a public cmdlet cannot derive from a less accessible type. It carries no Cmdlet attribute, so PowerShell does not offer it as a command.

PowerShell collects parameters from inherited public properties too, so SystemId stays a mandatory parameter of both commands under the same name. A script that passes -SystemId binds as it does today. The one thing that shifts is that reflection reports the property as declared on the shared class. I do not expect anything to depend on that, though a search for reflection over these types is a cheap check.

The query helper takes the query so far, a name and a value typed as object. The parameters here are bool?, int? and long?, and a nullable without a value boxes to a plain null reference, so one null test covers all three types. A nullable with a value boxes to the underlying value, and its ToString gives the same text that the present code gets. That avoids one overload per type.

Lower-casing needs a little care. Today only the booleans go through ToLower, because they would otherwise read "True" and "False", while the numbers are concatenated directly. The helper lower-cases every value. For an int or a long the text consists of digits and perhaps a sign, so ToLower leaves it alone. EndDate therefore still goes out as exactly the number the caller supplied, and the comment that says so stays true. If a case-sensitive string parameter is ever added, the helper will need another look, so its comment states that it is meant for flags and numbers.

Take the MEL cmdlet with neither flag given. The comment by its fields says this sends clearCache=false and resetMel=true. The present code first builds "&clearCache=false&resetMel=true", and the Regex turns it into "?clearCache=false&resetMel=true". Under the new lines the query starts empty, becomes "?clearCache=false" after the first append, and then "?clearCache=false&resetMel=true" after the second. The path ends in the same characters.

For the audit log, take RetentionCount 500, no EndDate and ClearAll false. Today the intermediate text is "&retentionCount=500&clearAll=false", repaired to "?retentionCount=500&clearAll=false". The helper yields "?retentionCount=500", returns that unchanged for the null end date, and then adds "&clearAll=false". With all three omitted, both forms give an empty string and the path stops at "/audit-log". A parameter in the middle being absent does not disturb the separator, because the choice depends on the text built so far and not on position.

I keep GetExtraParams in each cmdlet with its present arguments. The list of names and their order belongs to the individual endpoint, and keeping the order means the query text stays identical and not merely equivalent. Reading either method then shows at a glance which parameters the request can carry. The resource name and ResponeValueMeanings are also still handed over by each cmdlet, so the response wording remains under its own control.

The shared delete method reads mode when it is called, just as the present calls do, and passes it in the same argument position. Each cmdlet still has to settle mode before making the call, and the call stays the last statement of the method, so nothing about that timing moves. The system id is joined into the path exactly as before. I leave that alone, since altering how the path is formed would change requests, which is not the purpose here.

A test should pin the request text and not the structure. For the MEL cmdlet that means the default query, both flags set explicitly, and both set to null, which must give a path with no "?" at all. For the audit log it means each parameter alone, all three together in the order retentionCount, endDate, clearAll, and none. A large long for EndDate is worth including to show it arrives digit for digit. One further check, that SystemId is still reported as mandatory on both commands, covers the move into the shared class.

@@ -3,33 +3,63 @@
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
-using System.Text.RegularExpressions;
 using GaldaLor.PowerShell.TO;
 using Galdalor.Elleria.PowerShell;
 using Galdalor.Santricity.PowerShell;
 
 namespace Galdalor.Elleria.PowerShell
 {
+    /**
+    *   This class holds what the Remove cmdlets in this file have in common: the SystemId parameter,
+    *   the DELETE request against that storage system and the building of the query string.
+    */
+    public abstract class RemoveDiagnosticCmdletBase : ArrayCmdletBase
+    {
+       [Parameter(Mandatory=true)]
+       public string SystemId
+       {
+            get
+            {
+                return systemId;
+            }
+            set
+            {
+                systemId = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends a DELETE for the given path below the storage system. The mode must be set before
+        /// this is called.
+        /// </summary>
+        protected void ExecuteDelete(String resource, String pathAndQuery, Dictionary<Int32, string> responseValueMeanings)
+        {
+            ExecuteApi(resource, "v2/storage-systems/" + this.systemId + pathAndQuery, "DELETE", "application/json", "application/json", mode, null, responseValueMeanings);
+        }
+
+        /// <summary>
+        /// Returns the query with one more parameter, or unchanged when the value is null. Meant for
+        /// flags and numbers: the value is written in lower case and is not escaped.
+        /// </summary>
+        protected static String AppendQueryParam(String query, String name, object value)
+        {
+            if(value == null){
+                return query;
+            }
+            String separator = String.IsNullOrEmpty(query) ? "?" : "&";
+            return query + separator + name + "=" + value.ToString().ToLower();
+        }
+
+        private string systemId;
+    }
+
     /**
     *   This file provides the primary function for the verb Remove of the MelEvents noun.  This 
     *   function is used for clearing the MEL events from the event monitor cache and/or the database.
     */
     [Cmdlet(VerbsCommon.Remove, "NeMelEvents")]
-    public class RemoveMelEventsCmdlet : ArrayCmdletBase
+    public class RemoveMelEventsCmdlet : RemoveDiagnosticCmdletBase
     {
-       [Parameter(Mandatory=true)]
-       public string SystemId
-       {
-            get
-            { 
-                return systemId; 
-            }
-            set
-            { 
-                systemId = value;
-            }
-        }
-
        [Parameter(Mandatory=false)]
        public bool? ClearCache
        {
@@ -77,26 +107,14 @@
             
             
             
-            ExecuteApi(resource, "v2/storage-systems/" + this.systemId + "/mel-events" + GetExtraParams(this.clearCache, this.resetMel), "DELETE", "application/json", "application/json", mode, null, ResponeValueMeanings);
+            ExecuteDelete(resource, "/mel-events" + GetExtraParams(this.clearCache, this.resetMel), ResponeValueMeanings);
         }
         
         //{{START PARAMETER FUNCTIONS}}
         private String GetExtraParams(Nullable<bool> clearCache, Nullable<bool> resetMel){
-            String extraParams = "";
-            if(clearCache != null){
-                extraParams += "&clearCache=" + clearCache.ToString().ToLower();
-            }
-            if(resetMel != null){
-                extraParams += "&resetMel=" + resetMel.ToString().ToLower();
-            }
             // When both flags are null, an empty string is returned and no query is added.
-            if (!String.IsNullOrEmpty(extraParams)) {
-                Regex regex = new Regex("&");
-                string result = regex.Replace(extraParams, "?", 1);
-                return result;
-            } else {
-                return extraParams;
-            }
+            String extraParams = AppendQueryParam("", "clearCache", clearCache);
+            return AppendQueryParam(extraParams, "resetMel", resetMel);
         }
         //{{END PARAMETER FUNCTIONS}}
         
@@ -105,7 +123,6 @@
         
         
         //{{START EXTRA PARAMETER GLOBALS}}
-        private string systemId;
         /// <summary>
         /// Both defaults are set here. Omitting both parameters therefore still sends
         /// clearCache=false and resetMel=true.
@@ -120,21 +137,8 @@
     *   function is used for clearing the audit log on the Array.
     */
     [Cmdlet(VerbsCommon.Remove, "NeAuditLog")]
-    public class RemoveAuditLogCmdlet : ArrayCmdletBase
+    public class RemoveAuditLogCmdlet : RemoveDiagnosticCmdletBase
     {
-       [Parameter(Mandatory=true)]
-       public string SystemId
-       {
-            get
-            { 
-                return systemId; 
-            }
-            set
-            { 
-                systemId = value;
-            }
-        }
-
        [Parameter(Mandatory=false)]
        public int? RetentionCount
        {
@@ -194,35 +198,20 @@
             //{{START SET BODY}}
             //{{END SET BODY}}
 
-            ExecuteApi(resource, "v2/storage-systems/" + this.systemId + "/audit-log" + GetExtraParams(this.retentionCount, this.endDate, this.clearAll), "DELETE", "application/json", "application/json", mode, null, ResponeValueMeanings);
+            ExecuteDelete(resource, "/audit-log" + GetExtraParams(this.retentionCount, this.endDate, this.clearAll), ResponeValueMeanings);
         }
         
         //{{START PARAMETER FUNCTIONS}}
         private String GetExtraParams(Nullable<int> retentionCount, Nullable<long> endDate, Nullable<bool> clearAll){
-            String extraParams = "";
-            if(retentionCount != null){
-                extraParams += "&retentionCount=" + retentionCount;
-            }
-            if(endDate != null){
-                // EndDate is sent exactly as the number the caller supplied. No conversion is done
-                // here.
-                extraParams += "&endDate=" + endDate;
-            }
-            if(clearAll != null){
-                extraParams += "&clearAll=" + clearAll.ToString().ToLower();
-            }
-            if (!String.IsNullOrEmpty(extraParams)) {
-                Regex regex = new Regex("&");
-                string result = regex.Replace(extraParams, "?", 1);
-                return result;
-            } else {
-                return extraParams;
-            }
+            String extraParams = AppendQueryParam("", "retentionCount", retentionCount);
+            // EndDate is sent exactly as the number the caller supplied. No conversion is done
+            // here.
+            extraParams = AppendQueryParam(extraParams, "endDate", endDate);
+            return AppendQueryParam(extraParams, "clearAll", clearAll);
         }
         //{{END PARAMETER FUNCTIONS}}
 
         //{{START EXTRA PARAMETER GLOBALS}}
-        private string systemId;
         /// <summary>
         /// None of these fields has a default, so an omitted parameter leaves no trace in the
         /// query.
